When a period report comes out wrong, its arrows, their contingency states and its path rows can't be inspected in text. Writing any of them to a log or looking at them in the debugger's default view gives only the type name, so a bad placement or a miscounted path has to be traced field by field. Each of these values should describe itself in one readable line, the same on every machine. An arrow with no contingency set must be describable too, and should say so. The data, construction and report results stay as they are.

The report values here are plain carriers. An arrow holds `alignment`, `start`, `finish`, `contingency` and `isIrregularActual`, and a path row holds its index, its driven target finish and its counts. None of them says anything about how it reads as text, so turning one into a string falls back to the framework's default, which is the full type name. For diagnosis that is close to useless, because every arrow in a list looks the same as every other.

`ArrowContingency` has the same gap in a slightly worse form. Its three instances, `None`, `OnStart` and `OnRemainingStart`, are objects built on the numbers 0, 1 and 2, not enum members, so they don't get the free names that an enum such as the alignment gets. Even someone who prints the contingency on its own sees `Da.Shared.ArrowContingency` for all three. The name has to come from the tag, and it belongs on the class itself so that an arrow can reuse it.

I override `ToString` on the three types. The alternative is a debugger display attribute, but that helps only in a debugger and leaves log lines and string interpolation as they are. An override serves both, since the debugger falls back on it. I also don't want logging calls in here: these are shared data types with no logger of their own, and the code that builds or draws the report knows better when a line is worth writing. I add methods only, with no new property or field, so whatever serializes these types still finds the same members.

The contingency switches on `Tag` and does not compare references with the static instances. The types are marked serializable, and an instance that has been read back is probably not the same object as the static one, while its tag still is. The known tags return their member names through `nameof`, so a rename carries over. Any other number gives `ArrowContingency(n)`, since an unexpected tag is exactly what someone reading a log needs to see.

The delicate case is an arrow whose contingency is null. The arrows live in pooled arrays, so a slot that was never filled probably holds an all-default arrow, and the view code reads the contingency's tag directly. A description that threw there would fail on the very value worth looking at. So a null contingency is written as `contingency missing`, kept apart from `None`, which is the ordinary state and is left out to keep the line short. The irregular mark likewise appears only when it is set.

Take an arrow aligned to `Start`, from 12 to 7, with `OnStart` and no irregular flag. Today its text is `Da.Shared.Arrow`. Afterwards it is `Arrow Start 12 -> 7, contingency OnStart`. A default arrow goes from that same type name to `Arrow Start 0 -> 0, contingency missing`. A path row with index 3, target finish 40, 5 activity rows, 2 impactful and 1 near impactful arrows reads `Path 3 drives finish 40: 5 activity rows, 2 impactful and 1 near impactful arrows`.

Numbers are formatted with the invariant culture, which is why `System.Globalization` comes in. Starts and finishes are signed integers, and some cultures write the minus sign with a different character, which would make logs from two machines differ for the same report. I print the positions as bare numbers and don't turn them into dates, because nothing in these types states their unit.

The one thing a caller can notice is the text itself: code that formats one of these values now gets the description in place of the type name. I doubt anything relies on the type name, but a quick search for it is still worth doing. A test should pin down the names of the three contingencies, an arrow with and without the optional parts, the default arrow not throwing, and a negative start under a culture with an unusual minus sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Da.Shared
 {
@@ -24,6 +25,18 @@
         public static ArrowContingency None { get; } = new ArrowContingency(0);
         public static ArrowContingency OnStart { get; } = new ArrowContingency(1);
         public static ArrowContingency OnRemainingStart { get; } = new ArrowContingency(2);
+
+        /// <summary>The contingency's name, for logs and the debugger; an unknown tag shows its number.</summary>
+        public override string ToString()
+        {
+            switch (Tag)
+            {
+                case 0: return nameof(None);
+                case 1: return nameof(OnStart);
+                case 2: return nameof(OnRemainingStart);
+                default: return "ArrowContingency(" + Tag.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
     }
 
     /// <summary>A progress arrow as a period report draws it: from start to finish on one end of a bar.</summary>
@@ -44,6 +57,23 @@
         public int finish { get; }
         public ArrowContingency contingency { get; }
         public bool isIrregularActual { get; }
+
+        /// <summary>
+        /// One line for logs and the debugger: the bar's end and the move, then the contingency
+        /// and the irregular mark where they apply. A default arrow has no contingency object,
+        /// which is told apart from <see cref="ArrowContingency.None"/>.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "Arrow {0} {1} -> {2}", alignment, start, finish);
+            if (contingency == null)
+                text += ", contingency missing";
+            else if (contingency.Tag != ArrowContingency.None.Tag)
+                text += ", contingency " + contingency;
+            if (isIrregularActual)
+                text += ", irregular actual";
+            return text;
+        }
     }
 
     /// <summary>
@@ -68,5 +98,14 @@
         public int numActivityRows { get; }
         public int numImpactfulArrows { get; }
         public int numNearImpactfulArrows { get; }
+
+        /// <summary>One line for logs and the debugger: the path, its target finish and its counts.</summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Path {0} drives finish {1}: {2} activity rows, {3} impactful and {4} near impactful arrows",
+                pathIdx, drivenTargetFinish, numActivityRows, numImpactfulArrows, numNearImpactfulArrows);
+        }
     }
 }
